The emote menu lists every owned emote in the order the server returns them, with no way to narrow or reorder the list. Players who own many emotes have to scroll the whole grid to find the few they bookmarked, and they cannot browse emotes in master ID order. The menu should offer an "all / bookmarked only" filter and a toggle between acquisition order and ID order. Switching modes should redraw the list at once and scroll back to the top, without changing bookmarks, the shortcut bar or what is sent on close.

Today `EmoteList` builds the scroll view only once. For each owned emote that survives `DataCheck` and has a master entry, it builds an `EmoteScrollData` directly into a local `emoteScrollDatas` list. The three bundle names `emote_06`, `emote_07` and `emote_18` are skipped. It then calls `mView.Initialize(emoteScrollDatas)` and wires `OnBookmarkFunc` and `OnIconClickFunc`. After that the list is gone. It lived in a local variable, so the menu has nothing to rebuild the view from. That is why there is no filter and no sorting: the order is simply the order of `response.__dat.userEmoteList`.

The first thing to fix is keeping the source. I want a member list of `EmoteData`, in acquisition order, holding exactly the entries that used to become scroll rows: found in the master and not one of the three excluded bundles. `emoteDatas_` is not the right source. It deliberately also holds the excluded bundles so that `GetEmoteData(string)` can find them. Reusing it would either leak those into the grid or force the bundle check to be repeated in two places. So the bundle condition stays where it is, and only the line inside it changes: it adds the `EmoteData` to the new source list instead of building a scroll row.

Building scroll rows moves into one helper. It starts from the source list, keeps only entries for which `IsMasterBookmark` is true when the bookmark filter is active, and orders by `ID` when ID order is chosen. It then creates `EmoteScrollData(emote, IsMasterBookmark(emote))` for each entry, the same constructor call the present loop makes. A second small helper calls `mView.Initialize` with that list and re-assigns the two callbacks, exactly as the present code does after its own `Initialize`. I am assuming `Initialize` may reset the view's delegates, so re-assigning them every time is the safe choice. `EmoteList` then calls this helper in place of its three lines. `System.Linq` is already imported, so `Where` and `OrderBy` cost nothing new. `OrderBy` is a stable sort, so entries with equal IDs keep their acquisition order. IDs are presumably unique anyway.

I thought about sorting the source list in place when the order toggles. That would lose acquisition order for good, and switching back would need a refetch or a saved copy. Keeping one list in acquisition order and deriving the view each time is simpler and cannot drift. I also thought about filtering inside the scroll view itself. I don't know its internals beyond `Initialize`, `ReCellSizeSet` and the two delegates, so the menu rebuilding the data and handing it over is the only approach I can rely on.

The mode is two small enums nested in the class: a filter (all, bookmarked) and a sort (acquired, ID). Two fields hold the current values. They are reset in `Initialize` next to `mIsEdit` and `getEmoteListFlag_`, so a freshly instantiated menu always starts in the familiar all-in-acquisition-order view. I also expose read-only properties for the current filter and sort, and one public method that sets both. Other menu code could then drive the mode, but nothing is required to.

The controls are three new serialized `UiColliderCallbacker` fields next to `close`: one for "all", one for "bookmarked", and one that flips the sort order. Their callbacks are assigned in `Initialize` the same way `close.Callback` is, with a parameterless lambda. Unlike `close`, these are wired only when not null, the same pattern `CloseAsync` uses for `popupAnimator`. Prefabs that don't have the buttons yet keep working. In that case the menu just stays in the default mode, which is exactly today's behaviour.

The set-mode method returns early when neither value changes, so tapping the tab that is already active does not rebuild the grid or jump the scroll position. Otherwise it stores the new values. If `getEmoteListFlag_` is still false, it stops there. `mView` has not been given data yet at that point, and `EmoteList` will pick the stored mode up when it calls the refresh helper. If the list is already built, it rebuilds the view and calls `ScrollReset(mView.transform)`, the same call `Open` already makes, so the user is not left scrolled past the end of a now shorter list.

A worked example: the owned emotes arrive as IDs [12, 3, 7] and the saved shortcuts give bookmarks [7, 12]. Under the present lines the grid always shows 12, 3, 7. Under the new lines, all in acquired order still shows 12, 3, 7, so the default is unchanged. Bookmarked in acquired order shows 12, 7. All in ID order shows 3, 7, 12. Bookmarked in ID order shows 7, 12. If the owned list contains a bundle named `emote_07` with ID 5, it appears in none of these views but is still found by `GetEmoteData("emote_07")`, as today.

Bookmark toggles need care in the bookmark-only view. `OnBookmark` is called by the scroll view and returns whether the toggle took effect. Rebuilding the view from inside that callback would reinitialise the component while it is still handling the row's event, which I don't want to risk. So an emote unbookmarked while the bookmark-only filter is active stays listed, toggle off, until the user changes the filter or sort or the view is otherwise rebuilt. The user can also re-bookmark it from the same row without hunting for it. I'll note this in the comment inside the `isChange` branch. `OnBookmark` itself does not change: the `ShortcutNum` limit, the `SetAll` redraw and `mIsEdit` all behave as before.

Nothing about closing changes. `CloseAsync` still sends `DoUpdateAPI` only when `mIsEdit` is set, and switching modes never touches `mBookmarks` or `mIsEdit`. A user who only browses with the new controls therefore triggers no shortcut update. `emoteDatas` still returns `emoteDatas_`, built exactly as before, so anything reading it through `MainMenu.Instance.Emote` keeps getting the same contents. The `Emote` field on `MainMenu` is typed as this class, and adding members does not affect it.

`Open` stays as it is. It still resizes panels on a camera-mode change and resets the scroll every time. The chosen filter and sort survive closing and reopening within the same instance, because only `Initialize` resets them. A player who filtered to bookmarks finds the menu the same way next time, which fits how this menu is built once and then reopened. I'm assuming `ReCellSizeSet` applies to cells created by a later `Initialize` call. It is probably a layout setting rather than a per-cell change, but that still has to be checked on a device with the photo camera mode.

One edge case is a bookmark-only view with no bookmarks. The helper then passes an empty list to `mView.Initialize`. The present code can already do that when the project is not `Delta` and `mEmotes` is empty, so the view presumably handles an empty grid. Another is calling the set-mode method before the network response arrives: only the fields change, and the first build honours them.

Tests should pin down four things. The default mode reproduces the present order exactly. The bookmark filter shows only entries in `mBookmarks`, in source order. ID order is ascending and keeps acquisition order on ties. The three excluded bundles never appear in any mode while still being returned by `GetEmoteData(string)`. It is also worth checking that switching modes leaves `mIsEdit` false, so closing after only browsing does not call `DoUpdateAPI`.

Finally, the header comment at the top says the coroutine "fills the scroll view". I'll extend it to say that the view is now drawn from a kept source list, which the filter and sort controls redraw. Everything else it describes still holds.

@@ -1,7 +1,9 @@
 /*
  * Emote menu whose Initialize starts a coroutine that waits for the emote master and requests the
  * user's emote list from the network once. It merges owned emotes with master data and seeds
- * bookmarks from the three saved shortcut IDs. It then fills the scroll view and closes itself.
+ * bookmarks from the three saved shortcut IDs. It then keeps the listable emotes in acquisition
+ * order, fills the scroll view from them and closes itself. Filter (all / bookmarked) and sort
+ * (acquired / ID) controls redraw the view from that kept list and scroll it back to the top.
  * Bookmark toggles from the scroll view edit mBookmarks, redraw the shortcut bar and mark the menu
  * as edited. Closing sends the shortcut update only when edited, waits for the close animation and
  * disables the footer emote button. Open resizes the panels whenever the camera mode changed since
@@ -43,6 +45,16 @@
 		[SerializeField]
 		private Animator popupAnimator = null;
 
+		/// <summary>絞り込み: すべて</summary>
+		[SerializeField]
+		private UiColliderCallbacker filterAll = null;
+		/// <summary>絞り込み: ブックマークのみ</summary>
+		[SerializeField]
+		private UiColliderCallbacker filterBookmark = null;
+		/// <summary>並び順の切り替え</summary>
+		[SerializeField]
+		private UiColliderCallbacker sortButton = null;
+
 		/// <summary> カメラメニューサイズ: ノーマル / フォト </summary>
 		[SerializeField]
 		private Vector2 NormalSizeScale = Vector2.zero, NormalCellSizeScale = Vector2.zero, PhotoSizeScale = Vector2.zero, PhotoCellSizeScale = Vector2.zero;
@@ -74,6 +86,45 @@
 		// カメラメニューの現在のモード (Normal or Photo)
 		private CameraMode mode = CameraMode.None;
 
+		/// <summary>一覧の絞り込み</summary>
+		public enum ListFilter
+		{
+			/// <summary>すべて</summary>
+			All,
+			/// <summary>ブックマークのみ</summary>
+			Bookmark,
+		}
+
+		/// <summary>一覧の並び順</summary>
+		public enum ListSort
+		{
+			/// <summary>取得順</summary>
+			Acquired,
+			/// <summary>ID順</summary>
+			Id,
+		}
+
+		/// <summary>一覧に出せるエモート（取得順）</summary>
+		private List<EmoteData> mListSources = new List<EmoteData>();
+
+		/// <summary>現在の絞り込み</summary>
+		private ListFilter mFilter = ListFilter.All;
+
+		/// <summary>現在の並び順</summary>
+		private ListSort mSort = ListSort.Acquired;
+
+		/// <summary>現在の絞り込み</summary>
+		public ListFilter CurrentFilter
+		{
+			get { return mFilter; }
+		}
+
+		/// <summary>現在の並び順</summary>
+		public ListSort CurrentSort
+		{
+			get { return mSort; }
+		}
+
 		/// <summary>
 		/// メニュー用初期化関数。インスタンス化直後に呼ばれる。
 		/// </summary>
@@ -81,10 +132,32 @@
 		{
 			mIsEdit = false;
 			getEmoteListFlag_ = false;
+			mFilter = ListFilter.All;
+			mSort = ListSort.Acquired;
 			close.Callback = () => {
 				IWAudioManager.Instance.PlaySound("se_common_cancel");
 				Close();
 			};
+			// The filter and sort buttons are optional; without them the list stays in the
+			// default all / acquired view.
+			if (filterAll != null)
+			{
+				filterAll.Callback = () => {
+					SetListMode(ListFilter.All, mSort);
+				};
+			}
+			if (filterBookmark != null)
+			{
+				filterBookmark.Callback = () => {
+					SetListMode(ListFilter.Bookmark, mSort);
+				};
+			}
+			if (sortButton != null)
+			{
+				sortButton.Callback = () => {
+					SetListMode(mFilter, mSort == ListSort.Acquired ? ListSort.Id : ListSort.Acquired);
+				};
+			}
 			// The coroutine always ends by closing the menu: at once when emotes are disabled,
 			// otherwise after the list is built.
 			StartCoroutine(GetEmoteData());
@@ -250,7 +323,8 @@
 			if (isChange)
 			{
 				// The shortcut bar is redrawn from the whole list, and the edit flag makes Close
-				// send the update.
+				// send the update. The scroll view is not rebuilt here, so in the bookmark-only
+				// view an emote removed here stays listed until the filter or sort changes.
 				mShortcutController.SetAll(mBookmarks.ToArray());
 				mIsEdit = true;
 			}
@@ -266,6 +340,29 @@
 		private void OnIconClick(EmoteScrollData data)
 		{
 			mShortcutController.DoEmote(data.mMaster);
+		}
+
+		/// <summary>
+		/// 一覧の絞り込みと並び順を設定
+		/// </summary>
+		/// <param name="filter">絞り込み</param>
+		/// <param name="sort">並び順</param>
+		public void SetListMode(ListFilter filter, ListSort sort)
+		{
+			if (filter == mFilter && sort == mSort)
+			{
+				return;
+			}
+			mFilter = filter;
+			mSort = sort;
+
+			// Before the list is built only the mode is stored; EmoteList applies it.
+			if (!getEmoteListFlag_)
+			{
+				return;
+			}
+			RefreshView();
+			ScrollReset(mView.transform);
 		}
 		#endregion
 
@@ -331,7 +428,7 @@
 				}
 			}
 
-			List<EmoteScrollData> emoteScrollDatas = new List<EmoteScrollData>();
+			mListSources = new List<EmoteData>();
 			emoteDatas_ = new List<EmoteData>();
 			if(myEmotes != null)
 			{
@@ -349,16 +446,15 @@
 						// These three bundle names are left out of the scroll view but still go
 						// into emoteDatas_, so GetEmoteData still finds them.
 						if (EmoteVer2.AssetBundleName != "emote_06" && EmoteVer2.AssetBundleName != "emote_07" && EmoteVer2.AssetBundleName != "emote_18") {
-							emoteScrollDatas.Add(new EmoteScrollData(EmoteVer2, IsMasterBookmark(EmoteVer2)));
+							mListSources.Add(EmoteVer2);
 						}
 						
 						emoteDatas_.Add(EmoteVer2);
 					}
 				}
 			}
-			mView.Initialize(emoteScrollDatas);
-			mView.OnBookmarkFunc = OnBookmark;
-			mView.OnIconClickFunc = OnIconClick;
+			// The view is drawn from mListSources in the current filter and sort.
+			RefreshView();
 			// Set before closing so the pending check in GetEmoteData does not build the list a
 			// second time.
 			getEmoteListFlag_ = true;
@@ -376,6 +472,41 @@
 			return data;
 		}
 
+		/// <summary>
+		/// 現在の絞り込みと並び順で一覧を作り直す
+		/// </summary>
+		private void RefreshView()
+		{
+			mView.Initialize(BuildScrollDatas());
+			mView.OnBookmarkFunc = OnBookmark;
+			mView.OnIconClickFunc = OnIconClick;
+		}
+
+		/// <summary>
+		/// 一覧に渡すデータを作成
+		/// </summary>
+		/// <returns>表示するエモート</returns>
+		private List<EmoteScrollData> BuildScrollDatas()
+		{
+			IEnumerable<EmoteData> sources = mListSources;
+			if (mFilter == ListFilter.Bookmark)
+			{
+				sources = sources.Where(IsMasterBookmark);
+			}
+			// OrderBy is stable, so equal IDs keep their acquisition order.
+			if (mSort == ListSort.Id)
+			{
+				sources = sources.OrderBy(d => d.ID);
+			}
+
+			List<EmoteScrollData> datas = new List<EmoteScrollData>();
+			foreach (EmoteData emote in sources)
+			{
+				datas.Add(new EmoteScrollData(emote, IsMasterBookmark(emote)));
+			}
+			return datas;
+		}
+
 		#endregion
 	}
 }
